TestScreen stores every lifecycle hook name in the order the framework calls it. Tests can only ask how often a hook ran, so they cannot check order. For example, they cannot confirm that InitializeData ran before InitializeDataFinished, or that Deactivate came before Done. They also cannot look at the hooks of one step on its own, because everything recorded during setup is still counted.

Tests need three things: read the recorded sequence, ask whether one hook first ran before another, and start a fresh recording partway through a test. All three must stay safe when hooks run on other threads.

Today every lifecycle hook override on TestScreen funnels through Record, which appends the hook name to m_Hooks under a lock. The only reader is Hook(name), which counts matching entries under the same lock. The comment on m_Hooks says the list holds names in call order, but nothing public ever reads that order. A test can learn that Activate ran once and InitializeDataFinished ran once, but not which came first. Ordering is exactly what a window lifecycle framework is most likely to get wrong, and that information is discarded at the public surface.

The second gap is related. Hook counts from construction onward. A test that wants to know what one key press or one screen switch triggers has to remember earlier counts and subtract them. That gets awkward once a hook can fire during setup as well as during the step under test.

I want three small members next to Hook, all going through the same lock. The first returns a snapshot of the sequence. The second answers the common ordering question directly. The third forgets what has been recorded.

The snapshot is HookOrder(), returning m_Hooks.ToArray() taken under the lock. It is a method rather than a property that hands out the list, because the list is mutated from whatever thread runs the data hooks. TpuInitializeData runs off the UI thread, as HostTests shows by comparing InitializeThread with the test thread. Handing out the live list would let a test enumerate it while a background hook appends, which is the race the lock exists to prevent. A copy also gives xunit's Assert.Equal a stable array to compare against an expected string array, the same way tests already compare Commands and Keys.

The ordering query is Before(first, second). It returns true when the first occurrence of first precedes the first occurrence of second, and false when either name has never been recorded. Returning false on a missing hook, instead of throwing, keeps it usable inside PumpUntil conditions. Those conditions are polled repeatedly while the hooks may not have run yet, and an exception there would abort the pump instead of letting it wait. I compare first occurrences because the interesting questions are usually about the first cycle. For a later cycle, a test can clear the recording and ask again.

Here is an example. Suppose the recording holds Activate, InitializeData, InitializeDataFinished. Then Before("InitializeData", "InitializeDataFinished") gives indexes 1 and 2 and returns true. Before("InitializeDataFinished", "InitializeData") returns false. Before("Done", "Activate") finds no Done, gets index -1, and returns false. HookOrder() on the same recording returns a three-element array in that order. Under the present lines, none of these questions can be asked at all. The same test could only call Hook("InitializeData") and get 1.

The reset is ClearHooks(), which clears m_Hooks under the lock. After it, Hook of any name returns 0 and HookOrder() returns an empty array until the next hook runs. It deliberately touches nothing else. InitializeThread, FinishedThread, FinishedData and Commands keep their values, because they describe facts tests read directly and are not part of the hook sequence. Resetting them would silently change what existing assertions observe. Hook itself stays exactly as it is, so every existing count-based assertion, such as the PumpUntil on DeinitializeData and the Deactivate count on a child screen, behaves as before unless a test chooses to clear.

One edge case is the gate in TpuInitializeData. The thread id is stored before InitializeGate.WaitOne, but the name is recorded only after the gate opens. So while a test holds the gate closed, HookOrder() will not contain InitializeData. Before("InitializeData", anything) returns false until the gate opens. That is consistent with how Hook already behaves there, and the existing comment in that method stays true. Another edge case is a clear racing a background hook. Both take the same lock, so the background name lands either before the clear, and is lost, or after it, and is kept. A test that clears while initialization is in flight should pump until the expected hooks appear, which is what PumpUntil is for.

I also need to correct the comments. The m_Hooks comment says the list is locked on every add and count. It now also has to cover copy, search and clear, and readers of order as well as counts. The file header describes TestScreen as recording hooks by name, and the class summary as recording what the framework calls on it. They should say that the order is kept and readable, so a reader does not assume counting is the only view.

Tests built on this should pin a few things down. HookOrder returns a copy that does not grow when a later hook runs. Before returns false for a never-run hook in either position. ClearHooks brings Hook counts back to 0 without disturbing FinishedData or the thread ids. A first real use could assert that, after initialization finishes, InitializeData precedes InitializeDataFinished. A second could switch away from a screen after ClearHooks and assert that the recording begins with Deactivate and holds nothing left over from setup.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the TPU control library. TestScreen is a window that records by name each
- * lifecycle hook the framework calls on it, the threads its data hooks ran on and the shortcut
- * commands it gets, and it makes protected base members public. Tests can block data
+ * lifecycle hook the framework calls on it in call order, the threads its data hooks ran on and
+ * the shortcut commands it gets, and it makes protected base members public. Tests can count
+ * hooks, read their order, ask which of two ran first and clear the record. Tests can block data
  * initialization with InitializeGate and run code during deinitialization through Deinitialize.
  * Static helpers press keys through the example host, tap controls, render controls to bitmaps to
  * inspect pixels and pump UI messages until a condition holds. KeyControl and TestPopup record
@@ -20,7 +21,7 @@
 namespace DRAVEVIO.Robotics.Paint.TPU.Controls.Tests
 {
 	/// <summary>
-	/// A screen that records what the framework calls on it; its texts come from
+	/// A screen that records what the framework calls on it and in what order; its texts come from
 	/// Resources/DRAVEVIO.Robotics.Paint.TPU.Controls.Tests.xml.
 	/// </summary>
 	public class TestScreen : TpuWindowBase
@@ -41,8 +42,8 @@
 		public ManualResetEvent InitializeGate;
 		public readonly List<string> Commands = new List<string>();
 		/// <summary>
-		/// Holds hook names in call order. It is locked on every add and count, so hooks on any
-		/// thread and a test reading counts do not race.
+		/// Holds hook names in call order. It is locked on every add, count, copy, search and
+		/// clear, so hooks on any thread and a test reading counts or order do not race.
 		/// </summary>
 		private readonly List<string> m_Hooks = new List<string>();
 
@@ -61,9 +62,41 @@
 			lock (m_Hooks) return m_Hooks.Count(hook => hook == name);
 		}
 
+		/// <summary>
+		/// The hook names recorded so far, in the order the hooks ran. The array is a copy, so
+		/// hooks that run later do not change it.
+		/// </summary>
+		public string[] HookOrder()
+		{
+			lock (m_Hooks) return m_Hooks.ToArray();
+		}
+
 		private void Record(string name)
 		{
 			lock (m_Hooks) m_Hooks.Add(name);
+		}
+
+		/// <summary>
+		/// Whether the first run of the hook named first came before the first run of the hook
+		/// named second. False when either hook has not run, so it can be polled in PumpUntil.
+		/// </summary>
+		public bool Before(string first, string second)
+		{
+			lock (m_Hooks)
+			{
+				int firstIndex = m_Hooks.IndexOf(first);
+				int secondIndex = m_Hooks.IndexOf(second);
+				return firstIndex >= 0 && secondIndex >= 0 && firstIndex < secondIndex;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every hook recorded so far, so a test can look at the hooks of one step alone.
+		/// Counts from Hook start again at 0; the thread ids, FinishedData and Commands are kept.
+		/// </summary>
+		public void ClearHooks()
+		{
+			lock (m_Hooks) m_Hooks.Clear();
 		}
 
 		protected override void TpuActivate()
